Setup in FormationPositions does its detailed work inline: it walks the formation's positions with a hand-kept counter and a stop check at the bottom of the loop, then reorders the icons in the hierarchy. The steps are hard to tell apart, and the MaxTeam limit is easy to miss. Make Setup read as a short sequence of steps with the limit obvious, with the resulting layout unchanged.

Setup handles two separate jobs in one stretch of code. First it hands each formation position to an icon together with the member whose formIdx matches, then it reorders the icons by height. Between them sits the MasterIcon assignment, which is easy to overlook among the loops. The first loop is the awkward one: i is declared before the foreach, used as icon index, position number and formIdx key, incremented near the bottom, and only then compared with FluffyApp.MaxTeam to decide whether to break. To learn that surplus positions are ignored, I have to read to the last statement of the body.

I want the limit stated where the positions are fetched. Taking at most MaxTeam positions into a list lets an ordinary for loop own the index, so the separate increment and the break both go. LINQ is already used here for the height ordering, so this brings in nothing new. It does rely on Positions() returning a generic sequence, which is probably so given that its elements go straight into the icon's Setup, but the compiler will settle it. I considered pairing icons and positions with Zip, but that would silently stop early if there were too few icons, whereas indexing poss still fails loudly. Keeping the foreach and adding only the limit would work too, yet the counter would still be maintained by hand.

Suppose MaxTeam is 5 and a formation yields seven positions. Today the loop fills icons 0 to 4, i becomes 5 and the break fires; with the new code the list holds five entries and the same indices are visited. With three positions, both forms touch icons 0, 1 and 2 only. A member with formIdx 2 lands on icon 2 either way, and a slot nobody claims still receives null from Find. The one theoretical difference is a limit of zero, where the present loop handles one position before checking; a team size below one makes no sense here, since the icon at index 0 is needed as the master.

The ordering step moves as it stands into its own method. For icons at heights 0, 120 and -80, the sibling indices are 2, 1 and 3 before and after, because the sort is still descending and numbering still starts at 1. I keep the ToList there so the order is fixed before any sibling index changes. MasterIcon must still be taken from poss[0], which is safe because the sort builds a separate list and leaves poss alone.

Both helpers are private, so callers see no new surface. FormationInfoPanel passes members while FlowerSeedFormationPanel and FormationLibraryPage pass only a formation, and all of those calls keep working because the signature of Setup does not move. A test worth having would use more positions than MaxTeam, one member in a middle slot and distinct heights, then check the filled icons, the empty ones, MasterIcon and the sibling order.

@@ -29,26 +29,11 @@
         // 0番のアイコンを元に、MaxTeam数まで増やす。
         Util.ResizeItems(ref poss, FluffyApp.MaxTeam, poss[0], transform);
         // データを反映
-        var i = 0;
-        foreach (var pos in formation.Positions()) {
-            var posIcon = poss[i];
-            posIcon.Setup(pos, i);
-            // Find returns null when no member has this formIdx, which leaves the slot empty.
-            posIcon.SetData(members.Find(m => m.Data.formIdx == i));
-            i++;
-            // Positions beyond MaxTeam are ignored.
-            if (i >= FluffyApp.MaxTeam) { break; }
-        }
+        AssignPositions(formation, members);
         // 先頭を忘れない
         MasterIcon = poss[0];
         // 階層を後ろからにする
-        var ordered = poss
-            .OrderByDescending(img => img.transform.localPosition.y)
-            .ToList();
-        // Icons are ordered from highest y to lowest, so lower icons come later in the hierarchy;
-        // numbering starts at 1, which leaves the first sibling position to whatever already holds
-        // it.
-        for (var j = 0; j < ordered.Count; j++) { ordered[j].transform.SetSiblingIndex(j + 1); }
+        SortSiblingsByHeight();
     }
 
     public void UpdateFormation(List<MemberData> members) {
@@ -60,6 +45,26 @@
             p?.SetData(null);
             if (m.Data.formIdx >= 0) { poss[m.Data.formIdx].SetData(m); }
         }
+    }
+
+    private void AssignPositions(Formation formation, List<MemberData> members) {
+        // Positions beyond MaxTeam are ignored.
+        var positions = formation.Positions().Take(FluffyApp.MaxTeam).ToList();
+        for (var i = 0; i < positions.Count; i++) {
+            poss[i].Setup(positions[i], i);
+            // Find returns null when no member has this formIdx, which leaves the slot empty.
+            poss[i].SetData(members.Find(m => m.Data.formIdx == i));
+        }
+    }
+
+    private void SortSiblingsByHeight() {
+        var ordered = poss
+            .OrderByDescending(img => img.transform.localPosition.y)
+            .ToList();
+        // Icons are ordered from highest y to lowest, so lower icons come later in the hierarchy;
+        // numbering starts at 1, which leaves the first sibling position to whatever already holds
+        // it.
+        for (var i = 0; i < ordered.Count; i++) { ordered[i].transform.SetSiblingIndex(i + 1); }
     }
 
     public void StartAnimation() {
